When I pipe several store ids into Invoke-ListUserParentGroups, or run it for many users and collect the output, the results don't say which query they answer. The cmdlet passes on what the API returns and adds neither the store id nor the user id, so I have to rely on output order or wrap every call.

Please add an opt-in switch, `-AddQueryId`, that makes each result also carry `IdentityFirewallStoreId` and `UserId` properties holding the values that were queried. The result should stay the same kind of object, and without the switch the output must not change.

CallApiProxy sends IdentityFirewallStoreId and UserId to api.ListUserParentGroups and yields whatever comes back, untouched. For a single call typed by hand that is enough, because the person at the prompt knows what they asked. The trouble starts with the pipeline: IdentityFirewallStoreId takes piped strings, so one invocation can run many queries, and its output is a sequence of list results with nothing from the cmdlet to say which is which.

Take 'store-a','store-b' piped in with -UserId u1. Today this makes two calls and yields two objects, and neither has had its ids attached by the cmdlet. If the output is collected, filtered or sorted, the link to store-a or store-b is gone. The list model is probably only a page of groups, so I don't expect it to name the store itself. With -AddQueryId the first object has IdentityFirewallStoreId equal to store-a and UserId equal to u1, and the second has store-b and u1. Selecting those two properties or grouping on them then just works.

The ids are known exactly where the result arrives, so that is the place to attach them. I considered yielding a new wrapper object with the ids and the result side by side, but that would alter the output type declared in OutputTypeAttribute, and every script reading members of the list would need an extra step to reach them. Note properties are PowerShell's own way to extend an object: PSObject.AsPSObject wraps the existing result, its members remain reachable, and the base object is still an IdentityFirewallStoreUserOrGrouptListResults.

It has to be opt-in. Attaching the ids every time would be simpler, but two more properties would show up in anything that lists or serialises the whole object, such as a JSON export or a comparison against saved output. Without the switch, the object from the API is yielded as it is, with no wrapping at all, so existing scripts get what they get now.

The name needs some care, because PowerShell accepts shortened parameter names. Something beginning with "Include" would compete with IdentityFirewallStoreId for a short prefix such as -I, and an abbreviation that someone relies on could become ambiguous. AddQueryId shares no opening letter with IdentityFirewallStoreId or UserId. The attached properties take the names of the parameters they echo, through nameof, so there is no second vocabulary to learn and the two cannot drift apart.

Timing matters because CallApiProxy is an iterator and the parameter properties are rebound for each piped record. The call and the attaching happen in the same step of the enumeration, before the yield, so the ids read for the note properties are the ones just sent. A PSNoteProperty stores its value when it is created, so an object already emitted for store-a does not turn into store-b when the next record binds. The request is still sent only once enumeration begins.

A null result needs a decision, since PSObject.AsPSObject throws on null. I skip the attaching in that case and yield the null as the present code does; an optional label shouldn't turn an empty answer into an exception. There is also the chance that the list type has a property of its own called UserId or IdentityFirewallStoreId, which the note property would hide from a script. I think that is unlikely for a list of groups, but it is worth checking against the model. It would only affect callers who pass the switch.

There is one limit I accept. The same query run against two NSX servers gives two results with identical ids, so the switch does not tell servers apart. The need here is about which store and which user were asked for, and those two values are what this method sends. Naming the server would mean drawing on connection details that CallApiProxy does not handle, so it is better kept as a separate question. The header, the class summary and the comment on the piped parameter should all mention the switch, since a reader of any of them would want to know it exists.

A test should pin down four things with a stubbed API. Without the switch, the yielded object is the very instance the API returned, with no additional properties. With it, two piped store ids and one user produce two objects whose ids match their own queries, checked after both have been collected so that late rebinding would be caught. The base object of a labelled result is still the list type. And a null answer with the switch on passes through without throwing.

@@ -2,7 +2,8 @@
  * Defines the PowerShell cmdlet Invoke-ListUserParentGroups, which asks NSX for the groups that
  * contain one user of an identity firewall store. CreateApiProxy wraps an ApiClient in a
  * PolicyIdentityApi. CallApiProxy passes the store id and then the user id to that API type's
- * ListUserParentGroups method and yields the single result.
+ * ListUserParentGroups method and yields the single result. With the AddQueryId switch, that
+ * result also carries the two ids, so that the results of several queries can be told apart.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Retrieve users parent group.
+    /// With AddQueryId, each result also carries the store id and the user id that were queried.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Invoke", "ListUserParentGroups", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [System.Management.Automation.OutputTypeAttribute(new System.Type[] { typeof(VIM.IdentityFirewallStoreUserOrGrouptListResults) })]
@@ -32,12 +34,20 @@
         public NsxServer[] Server { get; set; }
 
         // Piped strings bind here, so each piped store id is queried for the same UserId.
+        // AddQueryId marks each result with the store id that it belongs to.
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String IdentityFirewallStoreId {get; set; }
 
         // Must be given by name, because it does not take pipeline input.
         [System.Management.Automation.Parameter(Mandatory = true)]
         public System.String UserId {get; set; }
+
+        /// <summary>
+        /// Adds the properties IdentityFirewallStoreId and UserId, holding the queried values, to
+        /// each result. Without this switch the result is returned as the API delivers it.
+        /// </summary>
+        [System.Management.Automation.Parameter]
+        public System.Management.Automation.SwitchParameter AddQueryId {get; set; }
 
         ///<inheritdoc />
         protected override string OpenAPIOperationId
@@ -68,7 +78,29 @@
         {
             // Nothing is sent until enumeration starts. One object is yielded, and the order of
             // the two string arguments matters.
+            object result = api.ListUserParentGroups(IdentityFirewallStoreId, UserId);
+
+            // A null result cannot carry properties, so it is passed on as it is.
+            if (AddQueryId.IsPresent && result != null)
+            {
+                result = AttachQueryIds(result, IdentityFirewallStoreId, UserId);
+            }
+
             yield
-            return api.ListUserParentGroups(IdentityFirewallStoreId, UserId);
+            return result;
+        }
+
+        /// <summary>
+        /// Attaches the queried ids to a result as note properties named after the parameters.
+        /// </summary>
+        private static PSObject AttachQueryIds(object result, string storeId, string userId)
+        {
+            // The wrapper keeps the result as its base object, so the output type still holds.
+            PSObject labelled = PSObject.AsPSObject(result);
+
+            // Note properties copy the values, so binding the next piped id does not alter them.
+            labelled.Properties.Add(new PSNoteProperty(nameof(IdentityFirewallStoreId), storeId));
+            labelled.Properties.Add(new PSNoteProperty(nameof(UserId), userId));
+            return labelled;
         }
     }}
